When a genome sequence cannot be read during a protein export, that method is treated as if it simply had no proteins. The mapset export then reports success, although the method's database was never built, and the unfinished FASTA file stays in the output directory.

A failed read should make the mapset export return false, once the remaining methods have been handled. The unfinished FASTA file should be removed, even when FASTA files are kept. Code that calls the protein export directly should get a negative result for a failed read; zero should keep meaning that nothing was exported.

ExportAnnotProteinToFastaFile reads one stretch of DNA per contig. If the fragment carries an exception, or its sequence is null, it logs the problem and returns 0. Zero is also the natural result when a method has no proteins worth writing, so one number stands for two very different outcomes.

ExportMapSet cannot tell them apart. It runs makeblastdb only when processed is not 0, and the comment above that test says outright that such a method is not counted as failed. That is right for a method with nothing to export and wrong for one whose sequence could not be loaded. The built flag stays true, so the `if (!built)` check lets the mapset through. The only trace is an error line in the log, and a batch run can easily bury that.

Take a mapset with two methods, where the first writes 120 proteins from one contig and then hits a fragment with an exception on the next. Today the call returns 0, the makeblastdb block is skipped, built is still true, and a FASTA file with 120 proteins is left under the database's base name. With the new lines the call returns -1, the file is deleted, built becomes false, the loop goes on to the second method, and the mapset export returns false at the end. For a method whose proteins are all rejected as too short, the result is 0 both before and after, and it still does not count as a failure.

I want the failure to travel in the return value, as a named negative constant. A count of proteins is never negative, so -1 cannot collide with a real result. The constant is public because the method is public too, and a direct caller should be able to compare against it by name. The one direct caller I know of in the program, the BLAST server, builds its database only when the result is above 0, so it treats -1 exactly as it treats 0 today.

Throwing an exception is the obvious alternative, but it would reach direct callers that now get a plain number. It would probably also end the loop over methods, since the handler in ExportMapSet most likely wraps the whole loop. The existing rule for a makeblastdb failure is that the other methods are still built and the result is false afterwards. A failed read deserves the same treatment, so setting built to false and continuing fits best.

The order of the checks matters. The existing condition is `processed != 0`, and -1 satisfies it, so without an earlier check makeblastdb would run on the unfinished file and produce a database that silently lacks genes. That would be worse than the present behaviour. The new check therefore sits directly after the export call and leaves the iteration before that condition is reached.

The unfinished file goes regardless of KeepFasta. That option is for keeping the input of a finished database, and a file that stops partway through the genes only looks like one. I guard the delete with File.Exists, which costs nothing if the file was never created. By then the writer should be closed, because the method has returned. I leave the zero case alone: any file such a method leaves behind is a separate question, and it is not a failure.

A test should use a sequence store that returns a fragment with an exception for one genome sequence, and another that returns a null sequence. In both cases it should expect a negative result from the protein export, false from ExportMapSet, and no FASTA file afterwards, with KeepFasta both off and on. A second method that reads cleanly should still be processed. A method with no usable gene models should still give 0 and leave the mapset result unaffected.

@@ -48,6 +48,12 @@
     private const int PROTEIN_TOO_SHORT = 20;
 
     /// <summary>
+    /// Returned by ExportAnnotProteinToFastaFile when a genome sequence could not be read. It is
+    /// negative, so it can't be mistaken for a number of exported proteins.
+    /// </summary>
+    public const int PROTEIN_EXPORT_FAILED = -1;
+
+    /// <summary>
     /// These three are used without null checks during export, so they must be set first.
     /// </summary>
     public IWwwQualaraDbMapDao WwwQualaraDbMapDao { get; set; }
@@ -514,6 +520,11 @@
     }
 
 
+    /// <summary>
+    /// Returns number of proteins written. 0 means that the method has no proteins to export, and
+    /// PROTEIN_EXPORT_FAILED means that a genome sequence could not be read. After a failure
+    /// fastaFileName may hold only a part of the proteins, and the caller should not use it.
+    /// </summary>
     public int ExportAnnotProteinToFastaFile(WwwMapSetItem mapSetItem, string fastaFileName, string method) {
       Logger.Log("Method: " + method);
 
@@ -568,20 +579,21 @@
               contig.Start = 0;
             }
 
-            // Any failed read or null sequence returns 0. ExportMapSet then skips makeblastdb for
-            // this method.
+            // Any failed read or null sequence aborts the method, even if some proteins are
+            // already written. ExportMapSet then deletes the file, skips makeblastdb for this
+            // method and reports the mapset as failed.
             SequenceFragment fragment = SequenceStore.GetSequenceFragment(dnaId, contig);
 
             if (fragment.Exception != null) {
               Logger.LogError(string.Format("Could not read sequence for GENOME_DNA_ID:{0}, span:{1}, {2}", dnaId, contig, fragment.Exception.Message));
-              return 0;
+              return PROTEIN_EXPORT_FAILED;
             }
 
             var seq = fragment.Sequence;
 
             if (seq == null) {
               Logger.LogError(string.Format("Could not read sequence for GENOME_DNA_ID:{0}, span:{1}", dnaId, contig));
-              return 0;
+              return PROTEIN_EXPORT_FAILED;
             }
 
             // The loop starts from the first gene for each contig. Genes that belong to earlier
@@ -670,8 +682,17 @@
 
             int processed = ExportAnnotProteinToFastaFile(mapSetItem, fileName, m);
 
-            // When no protein was written, makeblastdb is not run, and the method is not counted
-            // as failed.
+            // The FASTA file of a failed export is incomplete, so it is deleted even when
+            // KeepFasta is set. This check must come before the one below, because the failure
+            // value is not 0 either.
+            if (processed == PROTEIN_EXPORT_FAILED) {
+              if (File.Exists(fileName)) File.Delete(fileName);
+              built = false;
+              continue;
+            }
+
+            // When the method has no proteins to export, makeblastdb is not run, and the method is
+            // not counted as failed.
             if (processed != 0) {
               string makeError = RunMakeblastdb(true, fileName,
                              mapSetItem.MapSetName + "_" + m,
@@ -688,7 +709,8 @@
             }
           }
 
-          // A makeblastdb failure of one method yields false once the other methods are built.
+          // A failed sequence read or a makeblastdb failure of one method yields false once the
+          // other methods are built.
           if (!built) {
             return false;
           }
